The console host can change a component's state with "set", but it cannot read anything back except the fixed summary that "show" prints. A script that sets a value has no way to confirm that it took, or to watch a counter change over frames. "set" also finds only public fields, so state exposed as a public property cannot be changed from a script. I want a "get <Component> [member]" command. With a member it prints that field's or property's current value. Without one it lists the component's own public fields and properties with their values. "set" should accept writable properties too. The help line and the "not found" message should reflect both changes.

Today a command line is split into words and dispatched by `Run` on the first word. `set` goes through `Find`, which takes the first active component whose runtime type name matches exactly, and then through `Type.GetField(member)`. When that returns null, the command throws "<type> has no field <member>". The value is converted by `Value`: enums parse by name, and everything else goes through `Convert.ChangeType` with the invariant culture. Nothing reads a value back. `show` prints a fixed set of facts: player position, game state, clones, UI names, texts, missions, wallet and sounds. Anything outside that set, such as a timer or flag on some other component, cannot be inspected at all.

Here is what that means in practice. `Run("get", "Player")` falls through to the default branch, which prints the help text and nothing else. A script of the kind the scene test feeds line by line into `Program.Run` can poke a value with `set`, but it cannot print it, so the output never shows whether the value held. Take `set SomeComponent Foo 1` where `Foo` is a public auto-property rather than a field. `GetField` returns null and the loop prints "error: SomeComponent has no field Foo". That is misleading, because the member exists and is public.

I want one member lookup that both commands share. It should try `GetField(name)` first, then the public properties that take no index parameters, with the name matched exactly. That is the same case-sensitive rule `Find` uses for type names, so a script writer has only one rule to remember. Default binding for `GetField` and `GetProperties` covers public instance and static members, including inherited instance ones. `get Player someInheritedMember` therefore works the way `set` already does for inherited fields. Indexers are excluded, because they cannot be addressed by a bare name and would need arguments I have no syntax for.

For `set`, a property only counts when it has a public setter. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter, and a script should not reach past what the component exposes. A property without a public setter gets its own message, "<type>.<member> cannot be set", so the user can tell "exists but read-only" apart from "does not exist". The not-found message becomes "<type> has no field or property <member>". That is the one text callers will see change. The task names it, and a test that matched the old wording would need the new one. Fields are still tried first, so every `set` that works today still finds the same field and converts the value the same way through `Value`.

For `get` with a member, I read the value through the same lookup and print "<type>.<member> = <value>". Reading a property can throw inside its getter. `PropertyInfo.GetValue` wraps that exception in a `TargetInvocationException`, and the main loop already unwraps `InnerException` for the same reason it does with `Click`. A single get therefore needs no extra handling.

Without a member, `get` lists members instead of printing the help text. Listing every inherited public property would drown the component's own state in `transform`, `gameObject`, `tag` and whatever else the engine layer exposes. I restrict the listing to `BindingFlags.DeclaredOnly` with public, instance and static members. That shows what the game class itself declares, which is what a script author is after. For properties I require a public getter, using `GetGetMethod()` for the same reason as the setter check. Static members are included because `Click` already treats static methods as part of a component's surface.

One listed getter that throws should not hide all the other values. Inside the listing I catch `TargetInvocationException` per property and print "error: " plus the inner message in place of the value. That matches the loop's error prefix, so the output reads consistently. Fields need no such guard, because reading a field does not run game code. The listing goes out through the existing `Print`, titled with the type name. An empty component prints "<type>: -", consistent with how `show` reports empty lists.

Formatting the values needs care, because `Console.WriteLine` on an object uses the current culture, and `Value` reads numbers with the invariant culture. I add a `Format` helper that mirrors `Value`. A null prints "null". A string prints as it is. Any other collection prints as its items in brackets, each formatted the same way, so an array field shows its contents instead of a type name. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. Because of that, a float reads "0.5" on every machine and can be pasted straight back into a `set`. Enums print their names, which `Value` parses back ignoring case.

There is one subtlety in `Format`. Strings are enumerable, so the string test has to come before the collection test, or every string would print as a bracketed list of characters. A component that is itself enumerable is formatted by its items. That is harmless and finite, so I leave it.

The other places that have to move are small. The help line gains "get <Component> [member]", and its `set` entry now says member instead of field, because properties are accepted. This changes the text printed at start and for unknown words, which the task expects. `Run` gains the `get` case. It passes the third word when there is one, and null otherwise. Run's trailing-number parse does not affect `get`, just as it does not affect `set`. The listing collects its lines in a `List<string>`, so I import `System.Collections.Generic`. `Print` keeps its fully qualified parameter type, which remains valid. The comment on `Set` that says only fields are found would become false, so I rewrite it.

I considered letting `show` print everything instead. But `show` is a fixed player-facing summary, and making it dump arbitrary state would bury what it is for. I also considered an `expect` command that compares values, but printing is enough: the scene test compares output, and a printed value is something it can already check. Extending `Value` to parse vectors is a separate gap, and I leave it alone.

Here are the examples under the new lines. `get Player` prints "Player: " followed by each declared public field and property as "name = value", joined by commas, instead of the help text. `set SomeComponent Foo 1` on a public int property `Foo` with a public setter now converts "1" to 1 and assigns it, and `get SomeComponent Foo` then prints "SomeComponent.Foo = 1". On a property whose setter is private, the `set` prints "error: SomeComponent.Foo cannot be set". A misspelt name prints "error: SomeComponent has no field or property Fo".

A test should pin down several things. A `set` on an existing field still behaves exactly as before. A property with a public setter can be set, and a read-only one reports that it cannot be set. A missing member gives the new message. `get` of a float prints with a dot regardless of culture. `get` on an inactive component still fails through `Find`'s "nothing active of type" message. And a listing continues past a throwing getter.

@@ -1,6 +1,7 @@
 // The start: a console host doing the engine's part. It loads the scenes built in Scenes.cs, runs frames of
 // 1/60 s, takes one command a line from standard input and prints what a player would see and hear.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// Printed once at start and again for any unknown command word.
     /// </summary>
     public const string Help = "commands: load <Scene> | hold <Key> [frames] | release <Key> | wait <frames> | "
-        + "click <Component> <method> [argument] | set <Component> <field> <value> | stage <number, -1 for endless> | show";
+        + "click <Component> <method> [argument] | set <Component> <member> <value> | get <Component> [member] | "
+        + "stage <number, -1 for endless> | show";
 
     public static void Main()
     {
@@ -65,6 +67,8 @@
             case "wait": Frames(count); break;
             case "click": Click(words[1], words[2], words.Skip(3).ToArray()); break;
             case "set": Set(words[1], words[2], words[3]); break;
+            // With a member name one value is printed; without one the component's own members are listed.
+            case "get": Get(words[1], words.Length > 2 ? words[2] : null); break;
             // Any value below 0 means the endless run, as Config.isCampaignMode tests
             // campaignStage >= 0.
             case "stage": Config.campaignStage = int.Parse(words[1]); break;
@@ -86,12 +90,33 @@
             ?? throw new ArgumentException("nothing active of type " + type);
     }
 
+    static MemberInfo Member(Type type, string name)
+    {
+        // A public field of that exact name comes first, then a public property without index
+        // parameters. Instance and static members are found, inherited ones included. Null when
+        // there is neither.
+        return (MemberInfo)type.GetField(name)
+            ?? type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
     static object Value(Type type, string text)
     {
         // Enums parse by name, ignoring case. Other types go through Convert.ChangeType with the
         // invariant culture, so "0.5" reads the same on every machine. Types it cannot convert
         // throw, and the loop reports the error.
         return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        // The reverse of Value: numbers are written with the invariant culture, so a printed value
+        // can be given back to "set". Null prints as "null", and collections other than strings as
+        // their items in brackets, each formatted the same way.
+        if (value == null) return "null";
+        if (value is string s) return s;
+        if (value is System.Collections.IEnumerable items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     // As a UI button would: a public method of an active component, with its argument where it takes one.
@@ -109,9 +134,44 @@
     static void Set(string type, string member, string text)
     {
         Component c = Find(type);
-        // Only public fields are found, not properties.
-        FieldInfo f = c.GetType().GetField(member) ?? throw new ArgumentException(type + " has no field " + member);
-        f.SetValue(c, Value(f.FieldType, text));
+        // Public fields and public properties are found, fields first. A property needs a public
+        // setter; one without is reported apart from a name that does not exist.
+        switch (Member(c.GetType(), member))
+        {
+            case FieldInfo f: f.SetValue(c, Value(f.FieldType, text)); break;
+            case PropertyInfo p when p.GetSetMethod() != null: p.SetValue(c, Value(p.PropertyType, text)); break;
+            case PropertyInfo _: throw new ArgumentException(type + "." + member + " cannot be set");
+            default: throw new ArgumentException(type + " has no field or property " + member);
+        }
+    }
+
+    static void Get(string type, string member)
+    {
+        Component c = Find(type);
+        if (member != null)
+        {
+            // Found by the same rule as "set". A getter that throws is reported by the command loop.
+            MemberInfo m = Member(c.GetType(), member) ?? throw new ArgumentException(type + " has no field or property " + member);
+            object value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+            Console.WriteLine(type + "." + member + " = " + Format(value));
+            return;
+        }
+        // Without a member name, only what the component's own type declares is listed, in the
+        // order reflection returns it: public fields first, then properties with a public getter
+        // and no index parameters. Members inherited from Component and the like are left out.
+        const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        var lines = new List<string>();
+        foreach (FieldInfo f in c.GetType().GetFields(own))
+            lines.Add(f.Name + " = " + Format(f.GetValue(c)));
+        foreach (PropertyInfo p in c.GetType().GetProperties(own).Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0))
+        {
+            // One getter that throws does not end the listing; its message stands in for the value.
+            string text;
+            try { text = Format(p.GetValue(c)); }
+            catch (TargetInvocationException e) { text = "error: " + (e.InnerException ?? e).Message; }
+            lines.Add(p.Name + " = " + text);
+        }
+        Print(type, lines);
     }
 
     static void Show()
